How long a queued NPC in minigame 3 stays patient is fixed in code: once it stops in line it loses 2.5 happiness every half second, starting at once. That empties the bar in about 20 seconds. The only way to make the game easier or harder, or to build a calmer tutorial round, is to edit the script. Designers want to set three things per NPC prefab in the inspector: how much patience drains per tick, how often it drains, and how long an NPC waits before draining starts. The defaults must keep today's behaviour exactly.

Right now `DescreaseHapiness` waits `0.5f` seconds, returns early if the state is Crossing or Exiting, and otherwise subtracts `2.5f` from `happiness`. When the value hits zero it calls `Exit`, and if not it starts itself again. `Arrived` starts this chain in the Walking case, right after `SetState(NpcState.Stopped)`. So the chain begins the moment the NPC settles in line. Both numbers are literals, and the header comment and the `happiness` doc comment repeat them as fact. Nothing else in the class can change the pacing.

The feature is three serialized fields on the NPC. `happinessDrainPerTick` defaults to 2.5f, `happinessTickInterval` defaults to 0.5f, and `happinessGracePeriod` defaults to 0f. The drain coroutine reads the first two in place of its literals. The third delays the start of the chain. I put them next to `happiness` in the NsoHappy region, because they describe how that value moves. They are per NPC and not on the manager, so different prefabs or NPC types can be tuned apart. Because each field has a field initializer, an NPC built with `AddComponent<Npc>()` in the host scene still gets the defaults, since that path never touches the inspector.

I could have put the grace delay inside `DescreaseHapiness`, for example as a flag for the first tick. But that coroutine restarts itself every tick, and a first-call special case would make the chain harder to follow. A small `StartHappinessDrain` coroutine is clearer. It waits out the grace period only when the period is positive, then starts the normal chain. The Walking case calls it instead of starting the drain directly. With a zero grace period it starts the chain in the same frame, so behaviour with the defaults is unchanged.

After the grace wait, the helper checks that the NPC is still Stopped. If it has moved on, it does not start the drain. Crossing and Exiting would end the chain on its first tick anyway. But the line is probably shuffled by the manager through `MoveNpc` with other states, and an NPC that is re-stopped would otherwise start a second drain chain alongside a delayed first one. With a zero grace period there is no wait and no check, so nothing changes on that path either.

Bad inspector values need a guard. A negative drain would raise happiness, and the bar would run past its range. An interval of zero or less turns `WaitForSeconds` into a per-frame drain. A negative grace period means nothing. An `OnValidate` clamps the fields: drain to at least 0, interval to at least 0.05, grace to at least 0. This keeps the runtime code free of checks. A drain of 0 is allowed on purpose, because it gives an NPC that never runs out of patience, which suits a tutorial. In that case `happiness <= 0` never becomes true and the chain simply ends when the NPC crosses or exits.

Two examples. With the defaults, the old and new code both take 40 ticks of 2.5 from 100, starting immediately, which is 20 seconds. With drain 5, interval 0.5 and grace 3, the new code waits 3 seconds and then needs 20 ticks of 0.5 seconds. The bar empties 13 seconds after the NPC stopped, and `Exit` then costs a life as before.

I also fix the comments these fields would make false. The header sentence about removing 2.5 every 0.5 s and the `happiness` summary both become statements about the defaults. I leave the starting value of 100 alone, because `bar.SetValue` is probably scaled to it. Making the maximum configurable is a different change. The `Exit` path, scoring and feedback are untouched.

A test should pin down three things. First, with default fields the NPC exits after 40 ticks, about 20 seconds, and costs one life. Second, with a grace period, happiness stays at 100 for that long after stopping. Third, an NPC that starts crossing during the grace period never loses happiness. A further check: with drain 0, `Lifes` never drops while the NPC waits.

@@ -1,8 +1,9 @@
 /*
  * Queue NPC for minigame 3, run as a state machine that Arrived checks every 0.6 s. Arriving while
  * Walking makes it Stopped and starts a happiness drain; arriving while Crossing scores a point
- * and sends it to finalPos; arriving while Exiting destroys it. The drain removes 2.5 every 0.5 s
- * until the state is Crossing or Exiting. When happiness reaches zero the NPC heads back to its
+ * and sends it to finalPos; arriving while Exiting destroys it. After an optional grace period the
+ * drain removes happinessDrainPerTick every happinessTickInterval seconds (2.5 every 0.5 s by
+ * default) until the state is Crossing or Exiting. When happiness reaches zero the NPC heads back to its
  * spawn, the manager removes it from its line and one life is lost. MoveNpc sets the state and
  * feeds waypoints to the destination.
  */
@@ -30,10 +31,16 @@
 
         [SerializeField] public NpcDestination destination;
         /// <summary>
-        /// Starts at 100; at 2.5 per 0.5 s tick, an NPC that keeps waiting empties in 40 ticks,
-        /// about 20 s.
+        /// Starts at 100; with the default 2.5 per 0.5 s tick and no grace period, an NPC that keeps
+        /// waiting empties in 40 ticks, about 20 s.
         /// </summary>
         float happiness = 100f;
+        /// <summary>Happiness removed on each drain tick; 0 means the NPC never runs out of patience.</summary>
+        [SerializeField] private float happinessDrainPerTick = 2.5f;
+        /// <summary>Seconds between drain ticks.</summary>
+        [SerializeField] private float happinessTickInterval = 0.5f;
+        /// <summary>Seconds an NPC waits after stopping before the drain begins.</summary>
+        [SerializeField] private float happinessGracePeriod = 0f;
         public int currentIndex;
         public Transform localFeedback;
         #endregion
@@ -86,16 +93,37 @@
             StartCoroutine(Arrived());
         }
 
+        private void OnValidate()
+        {
+            happinessDrainPerTick = Mathf.Max(0f, happinessDrainPerTick);
+            happinessTickInterval = Mathf.Max(0.05f, happinessTickInterval);
+            happinessGracePeriod = Mathf.Max(0f, happinessGracePeriod);
+        }
+
+        /// <summary>
+        /// Waits out the grace period, then starts the drain chain. Leaving Stopped during the
+        /// grace period cancels the drain.
+        /// </summary>
+        IEnumerator StartHappinessDrain()
+        {
+            if (happinessGracePeriod > 0f)
+            {
+                yield return new WaitForSeconds(happinessGracePeriod);
+                if (_state != NpcState.Stopped) yield break;
+            }
+            StartCoroutine(DescreaseHapiness());
+        }
+
         /// <summary>
         /// Each tick starts a fresh coroutine for the next one; Crossing or Exiting ends the chain
         /// without a further deduction.
         /// </summary>
         IEnumerator DescreaseHapiness()
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(happinessTickInterval);
             if (_state == NpcState.Crossing) yield break;
             if (_state == NpcState.Exiting) yield break;
-            happiness -= 2.5f;
+            happiness -= happinessDrainPerTick;
             SetFeeBackHappiness();
             if (happiness <= 0)
             {
@@ -145,7 +173,7 @@
                         break;
                     case NpcState.Walking:
                         SetState(NpcState.Stopped);
-                        StartCoroutine(DescreaseHapiness());
+                        StartCoroutine(StartHappinessDrain());
                         break;
                     case NpcState.Crossing:
                         var points = new List<Vector3>();
